In the orientation soft-key menu, the action taken depends on which keys are held, not on the key just pressed. If the portrait key is still down when the landscape key is pressed with Control and Shift, the dialog switches to portrait. Pressing an unrelated key, or completing the modifiers late, also selects an orientation.

Only a fresh press of the orientation key itself, with Control and Shift already held, should select that orientation and return to the main menu. Events of other keys should reach the base handling even while an orientation key is held. An orientation key left at 0 should never match.

The menu decides what to do from keyStates alone. It asks whether keyStates[PortraitKey] is set, then whether keyStates[LandscapeKey] is set, and inside the matching branch it acts when wasUp and nowDown are both true. Those two flags describe the event being delivered, while the array describes everything that is down at that moment. Nothing ties the two together, so a fresh press of any key counts as a press of whichever orientation key happens to be held. ProcessKeys already receives virtualKey, which by its name is the key the event is about, but only hands it on to the base class.

The clearest wrong result comes from holding both keys. Take PortraitKey as 0x70 and LandscapeKey as 0x71, with Control, Shift and 0x70 down when 0x71 is pressed. The call arrives with virtualKey 0x71 and wasUp and nowDown true. Under the present lines keyStates[0x70] is true, so the portrait branch runs, focuses and presses 0x420, and makes the main menu current. The user asks for landscape and gets portrait. With the event's key taken into account, 0x70 does not equal 0x71, the portrait test fails, the landscape test succeeds, and 0x421 is focused and pressed instead.

The second case needs only one orientation key. If 0x70 goes down first, then Control, then Shift, the last event has virtualKey 0x10 with wasUp and nowDown true, and by then all three entries in keyStates are set. Today that Shift press selects portrait. Afterwards 0x10 matches neither 0x70 nor 0x71, so the event goes to base.ProcessKeys and the orientation is left alone. The same holds for a letter key pressed while the chord is held. The comment at the top of the class describes the orientation key as acting with Control and Shift held, so acting on the modifier's own press is an accident of the test, not something to preserve.

This is easy to run into because of how menus change hands. A successful press sets CurrentSoftKeySetup to the main menu, so soft keys are reused from one menu to the next, and it is probable that the key which opens the orientation menu can also be one of the two keys inside it. If that key is the portrait key and is still down when the user reaches for the other one, the first of the two examples is exactly what happens. I still want to check how the key codes are assigned, but the fix does not depend on the answer.

The remedy is to put the question in one small predicate: is this event for the given soft key, and is that key down? It compares the assigned code with virtualKey and keeps the existing keyStates test. I keep the array test on purpose. Dropping it would make the menu also claim events of the orientation key for which the array reports it as up, probably its release, and those fall through to the base handler today. With both conditions required, the set of events this menu claims can only shrink, never grow, which makes the effect on the base class easy to reason about.

I considered remembering the previously held key in a field and ignoring it until it is released. That would need resetting whenever the menu becomes current again, and the page setup dialog keeps a single OrientationSoftKeyMenuSetup in a field and exposes it through OrientationMenuSetup, so stale state could survive from one visit to the next. Comparing against virtualKey needs no memory at all. Swapping the order of the two tests is no answer either, since it would only move the fault from landscape to portrait.

The default of 0 deserves an explicit rule. Both fields start at 0, and the comment on them admits that this tests keyStates[0]. An assigned code of 0 means that no key has been chosen, so the predicate refuses it before it looks at the array. For example, with LandscapeKey left at 0, an event with virtualKey 0 and entry 0 set presses 0x421 today; afterwards it goes to the base handler. I give the value a name beside the other virtual-key constants and say in the property comments that 0 leaves the action without a key.

Once the match is a predicate, the two branches differ only in the radio button they address. The press test, the return to the main menu and the DoNotPassOn result are otherwise written out twice. I want one path through ProcessKeys that recognises either key, acts on a press and swallows the event, with the selection itself moved to a helper. That helper keeps the order of focus, then click, then menu switch, because the focused control should already be the selected radio button when the main menu takes over.

The helper takes a flag for portrait instead of a control id. The ids 0x420 and 0x421 are passed today as literals to setFocus and pressButton, and a literal converts silently to several integer types where a variable would not. Keeping the literals at the calls avoids leaning on parameter types that I would otherwise have to check, and it keeps the remarks on where the numbers come from next to them.

Two existing behaviours must survive. When both properties hold the same code, portrait wins, so its match is computed first and decides which button is pressed. And while an orientation key stays down, its own repeat events, where wasUp is false, are still answered with DoNotPassOn without pressing anything. What does change for the base handler is that it now receives events of other keys that used to be swallowed while an orientation key was held. That is intended, but whatever the base class does with them is worth a look.

Several comments stop being true and have to follow. The header should say that the event's own key decides, the field comment can no longer speak of testing entry 0, and the remark that every event of a matched key is swallowed should be narrowed to events that find the key down. The public properties keep their names, types and defaults, so the dialog's use of the menu is unaffected.

Tests should drive ProcessKeys with an InstrumentPageSetupDialog current and Control and Shift set. They should pin a plain press of each key, landscape pressed while portrait is held, the reverse, Shift arriving last, an unrelated key during a hold, a repeat event, both properties sharing one code, and a property left at 0. For each, the things to check are which radio button is pressed, if any, whether the main menu becomes current, and whether the event is swallowed or handed to the base class.

@@ -2,7 +2,8 @@
  * Soft-key menu for choosing page orientation in the page setup dialog. With Control and Shift
  * held, the portrait or landscape key focuses and clicks the matching radio button, then makes the
  * dialog's main menu current again. One press therefore selects the orientation and leaves this
- * menu. Other events go to the base SoftKeyMenuSetup.
+ * menu. The key that an event belongs to decides what happens: events of any other key go to the
+ * base SoftKeyMenuSetup, even while an orientation key is held down.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
             #region NativeMethodsConstantsVirtualKeys
             private abstract class NativeMethodsConstantsVirtualKeys
             {
+                  public const int VK_NONE = 0x00; // no key assigned
                   public const int VK_SHIFT = 0x10;
                   public const int VK_CONTROL = 0x11;
 
@@ -24,7 +26,7 @@
        
             #region Member Variables
             /// <summary>
-            /// Virtual-key codes of the two actions; both default to 0, which tests keyStates[0].
+            /// Virtual-key codes of the two actions; both default to 0 (VK_NONE), which matches no event.
             /// </summary>
             private int 
                   m_portraitKey = 0;
@@ -35,7 +37,8 @@
             #region OrientationSoftKeyMenuSetup Implementation
 
             /// <summary>
-            /// Portrait Key
+            /// Virtual-key code that selects portrait while Control and Shift are held; 0 leaves
+            /// the action without a key.
             /// </summary>
             public int PortraitKey
             {
@@ -50,7 +53,8 @@
             }
 
             /// <summary>
-            /// Landscape Key
+            /// Virtual-key code that selects landscape while Control and Shift are held; 0 leaves
+            /// the action without a key.
             /// </summary>
             public int LandscapeKey
             {
@@ -65,6 +69,39 @@
             }
             #endregion
        
+            #region Key Matching and Selection
+
+            /// <summary>
+            /// Tells whether the event is for the given soft key, with that key down. A key that is
+            /// merely held while another key changes does not match, nor does an unassigned one.
+            /// </summary>
+            private static bool IsEventOfKey(int softKey, int virtualKey, bool[] keyStates)
+            {
+                  return softKey != NativeMethodsConstantsVirtualKeys.VK_NONE
+                        && softKey == virtualKey && keyStates[softKey];
+            }
+
+            /// <summary>
+            /// Selects the portrait or landscape radio button and makes the main menu current again.
+            /// </summary>
+            private static void SelectOrientation(InstrumentPageSetupDialog dlg, bool portrait)
+            {
+                  // Focus is set before the click, so the selected radio button is also the
+                  // focused control when the main menu takes over.
+                  if (portrait)
+                  {
+                        dlg.setFocus(0x420); // taken from comdlg32.h, PSRANGE_RADIOFIRST
+                        dlg.pressButton(0x420);
+                  }
+                  else
+                  {
+                        dlg.setFocus(0x421); // taken from comdlg32.h, PSRANGE_RADIOLAST
+                        dlg.pressButton(0x421);
+                  }
+                  dlg.CurrentSoftKeySetup = (SoftKeyMenuSetup)dlg.MainMenuSetup;
+            }
+            #endregion
+
             #region SoftKeyMenu Implementation
 
             /// <summary>
@@ -81,31 +118,15 @@
                         {
                               // Portrait is tested before landscape, so if both keys share a code,
                               // the portrait action is taken.
-                              if (keyStates[PortraitKey])
+                              bool portrait = IsEventOfKey(PortraitKey, virtualKey, keyStates);
+                              if (portrait || IsEventOfKey(LandscapeKey, virtualKey, keyStates))
                               {
                                     if (wasUp && nowDown)
                                     {
-                                          // Focus is set before the click, so the selected radio
-                                          // button is also the focused control when the main menu
-                                          // takes over.
-                                          dlg.setFocus(0x420); // taken from comdlg32.h, PSRANGE_RADIOFIRST
-                                          dlg.pressButton(0x420);
-                                          dlg.CurrentSoftKeySetup = (SoftKeyMenuSetup)dlg.MainMenuSetup;
+                                          SelectOrientation(dlg, portrait);
                                     }
-                                    // Every event of a matched key returns DoNotPassOn, not just
-                                    // the press, which keeps the chord away from the base handler.
-                                    return DialogProcessorReturn.DoNotPassOn;
-                              }
-                              else if (keyStates[LandscapeKey])
-                              {
-                                    if (wasUp && nowDown)
-                                    {
-                                          dlg.setFocus(0x421); // taken from comdlg32.h, PSRANGE_RADIOLAST
-                                          dlg.pressButton(0x421);
-                                          dlg.CurrentSoftKeySetup = (SoftKeyMenuSetup)dlg.MainMenuSetup;
-                                    }
-                                    // Same rule as the portrait branch: only the press acts, but
-                                    // every event of the key is swallowed.
+                                    // Only the press acts, but every event that finds the key down
+                                    // is swallowed, which keeps repeats away from the base handler.
                                     return DialogProcessorReturn.DoNotPassOn;
                               }
                         }
